Dragging a pattern panel past the border of the game window carries it out of sight. The panel keeps following the cursor out there, and if the button is released the panel can end up where the player cannot see it or click it again. Leaving the window next to the inventory or discard bin also makes the drag stop counting as over them.

While the cursor is outside the window, a drag should behave as if it rested at the nearest point of the window's edge. That includes dropping and IsPointerOver checks. Presses and the public mouse-position methods should stay as they are.

RunDrag takes the cursor straight from Input.mousePosition, through GetMouseWorldPosition2D or GetMouseWorldPosition3D, and uses the result as the point the panel has to reach. Nothing limits that value to the window. While a button is held, the platform normally goes on reporting positions beyond the border, so the drag target travels outside the view with the cursor and the panel eases after it. If the release happens there, the panel rests somewhere the player cannot point at.

The hit test has the matching problem. GetEventSystemRaycastResults puts the raw mouse position into the PointerEventData, and Unity's graphic raycaster returns nothing for a position outside the display. A player who drags towards a sidebar at the window's border and overshoots by a few pixels is suddenly over nothing. The drag then probably goes back to showing the world object, which is being pulled off the screen at that same moment.

Some numbers make this concrete. Take a 1920 by 1080 window and an orthographic interaction camera centred on x = 0 that shows 10 units vertically, so 108 pixels to a unit. With the mouse at (-300, 540), the present target has x = (-300 - 960) / 108, about -11.67, while the left border of the view lies at about -8.89. With the position held to the window the x becomes 0, and the target lands on that border at -8.89. For a mouse at (2100, 400), the hit test today finds no UI at all; held to (1919, 400), it finds whatever covers the last column of pixels, such as a sidebar docked there. A mouse at (700, 300) gives the same result before and after.

I want one rule that every part of the drag shares: the pointer is the mouse position clamped to the window. A small helper, GetClampedPointerPosition, does this per axis. The upper limits are Screen.width - 1 and Screen.height - 1 rather than the sizes themselves, because the last real pixel is at size minus one, and a position equal to the width can miss a rectangle that ends exactly at the border.

The tempting short route is to clamp inside GetMouseWorldPosition2D and GetMouseWorldPosition3D. Those are public and serve more than panel dragging: AccessoryPlacementController positions its selected item with the first, and MannequinScene works out its own world position with the second. Clamping there would change their results without anyone asking for it. So RunDrag computes its own pointer and converts that, using GetScreenToWorldPosition at depth 0 and the main camera's ScreenToWorldPoint at any other depth. Both conversions are the ones in use now, only fed a different screen position.

Another option is to let the panel go wherever it likes and pull it back into view on release. That would need the panel's bounds and a decision about how much of it must show, and it would do nothing for the lost hover at the sidebar. Clamping the input settles both, and the panel visibly stops at the border while the button is still down.

For the hit test I split the work so that a screen position can be passed in. GetEventSystemRaycastResults keeps its signature and still tests the raw mouse position, which matters for presses: a press is not a drag, and a click beyond the border should not select something at the edge. RunDrag calls the new GetRaycastResultsAt with its clamped pointer instead, so the panel's target and the UI under it are always judged from the same spot.

IsPointerOver needs the clamped position too. RunDrag uses it for the discard bin, and the bin listens to OnDrop, so it probably asks the same question when the panel is released. If the drag said the panel was over the bin and the drop handler said it was not, the panel would look discarded but survive. The consequence is that any caller of IsPointerOver now gets true for an element at the nearest edge while the cursor is outside the window. That is a visible difference, and it is the one the drag needs. The inventory icon also has to follow the clamped position, or it would slide out from the sidebar while the hit test still claims it is inside.

There are limits to this. The clamp keeps the point being held at the border, not the whole panel, so one grabbed by its corner can still hang mostly outside, just as it can when the cursor stops at the last pixel today. I also measure against the whole window; if the interaction camera ever rendered to only part of it, that would have to be checked separately.

A test should fix the clamping itself: positions left, right, above and below the window, a corner overshoot on both axes, and an interior position that comes back unchanged. In play mode, I would check that dragging past a docked inventory keeps the icon shown, that releasing there stores the panel, that releasing past the bin discards it, and that releasing past an empty border leaves the panel clickable.

@@ -3,9 +3,10 @@
  * a UI sidebar inventory. HandleMouseDown first raycasts the UI: a hit on an inventory button
  * starts a drag of that panel, and otherwise a 2D physics point test picks a panel in the world.
  * RunDrag eases the selected panel toward the cursor on each call, because it lerps by
- * Time.deltaTime. When the pointer is over the inventory or discard bin, RunDrag switches the
- * panel to its inventory icon and reorders the buttons. Select and SetDragOffset store the grab
- * offsets that RunDrag later reads.
+ * Time.deltaTime. During a drag, a cursor outside the window counts as resting on the nearest edge
+ * pixel, so a panel can't be carried out of reach. When the pointer is over the inventory or
+ * discard bin, RunDrag switches the panel to its inventory icon and reorders the buttons. Select
+ * and SetDragOffset store the grab offsets that RunDrag later reads.
  */
 using System;
 using System.Collections.Generic;
@@ -165,9 +166,13 @@
         }
     }
 
+    /// <summary>
+    /// Tests the pointer the way RunDrag sees it. Outside the window it counts as being on the
+    /// nearest edge pixel, so a drop handler that asks here agrees with the drag before it.
+    /// </summary>
     public bool IsPointerOver(GameObject go)
     {
-        var raycastResults = GetEventSystemRaycastResults();
+        var raycastResults = GetRaycastResultsAt(GetClampedPointerPosition());
 
         foreach (var result in raycastResults)
         {
@@ -189,7 +194,10 @@
 
     public void RunDrag(float dragLiftAmount = 0.03f, float depth = 0)
     {
-        var raycastResults = GetEventSystemRaycastResults();
+        // The panel's target, the inventory hit test and the release check all use this one
+        // position, so they can't disagree once the cursor has left the window.
+        var pointer = GetClampedPointerPosition();
+        var raycastResults = GetRaycastResultsAt(pointer);
 
         if (InputReader.LeftMouse && SelectedPanel != null && SelectedPanel.beingCut == false) 
         {
@@ -200,7 +208,9 @@
 
             // Depth 0 uses the interaction camera's z = 0 plane. Any other depth uses the main
             // camera at that distance.
-            Vector3 mouse2d = (depth == 0) ? GetMouseWorldPosition2D().WithZ(0) : GetMouseWorldPosition3D(depth);
+            Vector3 mouse2d = (depth == 0)
+                ? GetScreenToWorldPosition(pointer).WithZ(0)
+                : GameManager.Instance.mainCamera.ScreenToWorldPoint(pointer.WithZ(depth));
             SelectedPanel.lastPlacedOn = null;
 
             // Calculate toward-mouse and local-grab vectors
@@ -284,7 +294,8 @@
         Vector2 localPoint;
         // A null camera is what ScreenToLocalPointInRectangle expects for a Screen Space Overlay
         // canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) iconMask, Input.mousePosition, null, out localPoint);
+        // The clamped position keeps the icon on the sidebar when the cursor overshoots the window.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform) iconMask, GetClampedPointerPosition(), null, out localPoint);
         SelectedPanel.icon.transform.localPosition = localPoint;
 
         SelectedPanel.lastPlacedOn = null;
@@ -357,8 +368,34 @@
     /// </summary>
     public List<RaycastResult> GetEventSystemRaycastResults() 
     {
+        // Uses the raw mouse position, so a press outside the window never hits UI at its edge.
+        return GetRaycastResultsAt(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// The mouse position held inside the window. While a button is down, Input.mousePosition can
+    /// go on reporting values beyond it, such as x = -300 for a cursor left of the window.
+    /// </summary>
+    static Vector3 GetClampedPointerPosition()
+    {
+        var position = Input.mousePosition;
+
+        // The last pixel is size - 1. A position equal to the size can already miss UI that ends
+        // exactly at the window's border.
+        position.x = Mathf.Clamp(position.x, 0, Screen.width - 1);
+        position.y = Mathf.Clamp(position.y, 0, Screen.height - 1);
+
+        return position;
+    }
+
+    /// <summary>
+    /// Raycasts the UI at a given screen position. Graphic raycasters report no hits for a
+    /// position outside the window.
+    /// </summary>
+    List<RaycastResult> GetRaycastResultsAt(Vector3 screenPosition)
+    {
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.position = Input.mousePosition;
+        eventData.position = screenPosition;
         List<RaycastResult> raysastResults = new ();
 
         EventSystem.current.RaycastAll(eventData, raysastResults);
